The constraint state can show that the chosen option of a feature is restricted, but it cannot say what should be chosen instead. This happens when the device lacks an option or the administrator disallows it, often after the capabilities are read again. The views can mark the option and list the reasons, but each caller would have to guess a replacement. The order options appear in the capabilities is also lost, so "the first usable option" cannot be answered reliably.

I want the constraint state to say whether an option can be chosen, which options can be chosen in capabilities order, and which option should stand in for a restricted or unknown choice. The stand-in should prefer an option with no constraint, then one with only a warning, and be none when nothing can be chosen. Existing queries must keep their results.

ConstraintFactory turns the "constrained" attribute of each capabilities option into an OptionConstraint. Empty or psk:None gives None, psk:PrintTicketSettings gives Warning, and anything else gives Restricted. GetFeatureConstraints builds a dictionary from option id to constraint for a feature path and caches it under a lock in `_features` until Clear. GetHelpIds, IsFeatureRestricted and the models built on them read that dictionary. The models use it to mark items restricted, to gather help ids, and to flag a feature whose options are all restricted.

The gap is one step further along. The state can tell that an option cannot be chosen, but it cannot tell what to choose instead. Say a ticket arrives with an option the device does not have, or the capabilities are read again after an administrator change and Clear drops the cached state. The chosen option is then still the chosen option. The views mark it restricted and list the restriction reasons, but nothing in this class offers a usable alternative. Every caller that wants one has to write its own search.

That search also cannot be written well on top of what exists. The cache is a plain Dictionary<string, OptionConstraint>, and a dictionary's enumeration order is not something to rely on. "The first option the capabilities list that can be chosen" is the natural answer a user would expect, and it needs the capabilities order. PrintSchemaCore.GetOptions yields options in that order while the dictionary is built, but the order is thrown away as soon as the options land in the dictionary.

So the cache needs to remember the order next to the lookup. I will replace the value type of `_features` with a small private nested class, FeatureConstraints. It holds the same dictionary by option id plus a list of option ids in capabilities order. It is private and nested, so nothing outside the class sees the change of the field's type.

A private GetFeature(featurePath) will do what GetFeatureConstraints does today, under the same lock and with the same cache key, filling both the dictionary and the list. GetFeatureConstraints keeps its name, signature and return type. It returns the dictionary part, which is the very same kind of object callers get today, with the same contents. The models that call it, and then call Apply, keep working unchanged.

One detail in the fill matters. Today, if the capabilities name the same option id twice, `constraints[option.Id] = ...` lets the later constraint win. I keep that: the dictionary assignment stays an indexer assignment. The id goes into the order list only when the dictionary does not yet hold it. A repeated id keeps its first position in the order but carries the last constraint, as it does today, and it never appears twice in the selectable list.

On top of that I add three public queries. IsOptionSelectable(featurePath, optionId) is true when the id belongs to the feature and its constraint is not Restricted. A warning option is selectable, because a warning only means a conflict with other settings in the ticket, and the user may still pick it. A null or unknown id is not selectable. GetSelectableOptionIds(featurePath) returns the non-restricted ids in capabilities order as a fresh list, so callers cannot disturb the cache.

GetSelectableOptionId(featurePath, selectedOptionId) returns the chosen id when it is selectable. Otherwise it returns the first option with no constraint, then the first option with only a warning, and null when every option is restricted or the feature has no options.

I prefer that two-tier fallback over simply taking the first selectable option. Replacing one problem with another is poor behaviour. Falling back from a restricted option onto one that immediately raises a ticket conflict warning would trade a device or admin restriction for a new complaint, while a clean option may sit further down the list. Taking an option only with a warning when nothing clean exists keeps the ticket valid and explains itself through the existing warning help ids.

A worked example. Take a feature whose capabilities list A with psk:DeviceSettings, B with psk:PrintTicketSettings and C with no constrained attribute, and a ticket that chose A. Today GetFeatureConstraints gives A Restricted, B Warning and C None. GetHelpIds counts A's help ids as Restricted, IsFeatureRestricted is false, and A stays chosen with nothing proposed. With the new queries, those results are identical. In addition, IsOptionSelectable for A is false, GetSelectableOptionIds gives B then C, and GetSelectableOptionId for A gives C, not B, because C is unconstrained. If C also carried psk:AdminSettings, the answer would be B. If B carried psk:DeviceSettings as well, the answer would be null and IsFeatureRestricted would be true. These two results agree, which is the point of the next change.

I will rewrite IsFeatureRestricted in terms of the ordered state: some options exist and none is selectable. Today it is `constraints.Count > 0 && all Restricted`. Since the order list holds exactly the dictionary's keys, "non-empty and no non-restricted id" is the same condition. Results do not change, and "restricted feature" and "no stand-in" can never disagree because they use the same test. An empty feature stays not restricted and has a null stand-in, as it has no options to offer.

Thread safety stays as it is. The FeatureConstraints object is built completely under `_lock` before it is stored. After that it is only read. The new queries, like GetHelpIds and IsFeatureRestricted today, read outside the lock. Clear only removes entries from `_features`, so an object a caller already holds stays consistent. It simply describes the capabilities as they were when read, which is no worse than the dictionary callers hold today.

I am not changing how constraints are classified. Unknown tokens still count as Restricted, and the help ids, Apply and GetHelpIds keep their logic and results. Wiring the stand-in into the models, so a restricted choice is actually replaced in the ticket, probably belongs in the feature models and is left to them. The class comment gains a sentence about the stand-in, because it describes what state the class keeps and offers.

A test should pin down several things. It should check that GetSelectableOptionId prefers an unconstrained option over an earlier warning option, falls back to a warning option, and returns null for an all-restricted or empty feature. It should check that a selectable chosen id, including a warning one, is returned unchanged, and that an unknown or null chosen id gets the fallback. It should check that GetSelectableOptionIds follows capabilities order, and that a repeated option id keeps its first position but the last constraint. Finally, IsFeatureRestricted should give the same answers as before for mixed, all-restricted and empty features, and Clear should make all queries rebuild from the current capabilities.

@@ -4,7 +4,9 @@
  * chosen: the device lacks it or the administrator disallowed it), psk:PrintTicketSettings makes
  * it a warning (it conflicts with other settings of the ticket). The help ids come from the
  * option's %lps%ConstraintHelpId properties; a feature's %lps%InfoHelpId properties give info
- * entries. The state is kept per feature until Clear (the capabilities were read again).
+ * entries. The state is kept per feature until Clear (the capabilities were read again), together
+ * with the order the capabilities list the options in. When the chosen option cannot be chosen,
+ * the first unconstrained option stands in for it, else the first option with only a warning.
  */
 namespace Tortadex.Common.Constraints
 {
@@ -42,8 +44,27 @@
     public static class ConstraintFactory
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, Dictionary<string, OptionConstraint>> _features =
-            new Dictionary<string, Dictionary<string, OptionConstraint>>();
+        private static readonly Dictionary<string, FeatureConstraints> _features =
+            new Dictionary<string, FeatureConstraints>();
+
+        /// <summary>
+        /// The constraints of one feature's options, by option id and in capabilities order.
+        /// </summary>
+        private class FeatureConstraints
+        {
+            public FeatureConstraints()
+            {
+                ByOptionId = new Dictionary<string, OptionConstraint>();
+                OptionIds = new List<string>();
+            }
+
+            public Dictionary<string, OptionConstraint> ByOptionId { get; private set; }
+
+            /// <summary>
+            /// Option ids in the order the capabilities list them, each once.
+            /// </summary>
+            public List<string> OptionIds { get; private set; }
+        }
 
         /// <summary>
         /// The constraint of one option of a capabilities' feature.
@@ -67,20 +88,70 @@
         /// </summary>
         public static IDictionary<string, OptionConstraint> GetFeatureConstraints(string featurePath)
         {
+            return GetFeature(featurePath).ByOptionId;
+        }
+
+        /// <summary>
+        /// The constraint state of a feature, built from the capabilities on first use.
+        /// </summary>
+        private static FeatureConstraints GetFeature(string featurePath)
+        {
             lock (_lock)
             {
-                Dictionary<string, OptionConstraint> constraints;
-                if (!_features.TryGetValue(featurePath, out constraints))
+                FeatureConstraints feature;
+                if (!_features.TryGetValue(featurePath, out feature))
                 {
-                    constraints = new Dictionary<string, OptionConstraint>();
+                    feature = new FeatureConstraints();
                     foreach (SchemaOption option in PrintSchemaCore.GetOptions(featurePath))
                     {
-                        constraints[option.Id] = GetOptionConstraint(option);
+                        if (!feature.ByOptionId.ContainsKey(option.Id))
+                        {
+                            feature.OptionIds.Add(option.Id);
+                        }
+                        feature.ByOptionId[option.Id] = GetOptionConstraint(option);
                     }
-                    _features[featurePath] = constraints;
+                    _features[featurePath] = feature;
                 }
-                return constraints;
-            }
+                return feature;
+            }
+        }
+
+        /// <summary>
+        /// True when the option belongs to the feature and is not restricted.
+        /// </summary>
+        public static bool IsOptionSelectable(string featurePath, string optionId)
+        {
+            if (optionId == null)
+            {
+                return false;
+            }
+            OptionConstraint constraint;
+            return GetFeature(featurePath).ByOptionId.TryGetValue(optionId, out constraint) &&
+                constraint.Type != OptionConstraintType.Restricted;
+        }
+
+        /// <summary>
+        /// The ids of the options that can be chosen, in capabilities order.
+        /// </summary>
+        public static IList<string> GetSelectableOptionIds(string featurePath)
+        {
+            FeatureConstraints feature = GetFeature(featurePath);
+            return feature.OptionIds.Where(id => feature.ByOptionId[id].Type != OptionConstraintType.Restricted).ToList();
+        }
+
+        /// <summary>
+        /// The option to show as chosen: the chosen option when it can be chosen, else the first
+        /// unconstrained option, else the first option with only a warning; null when none can be chosen.
+        /// </summary>
+        public static string GetSelectableOptionId(string featurePath, string selectedOptionId)
+        {
+            if (IsOptionSelectable(featurePath, selectedOptionId))
+            {
+                return selectedOptionId;
+            }
+            FeatureConstraints feature = GetFeature(featurePath);
+            string fallback = feature.OptionIds.FirstOrDefault(id => feature.ByOptionId[id].Type == OptionConstraintType.None);
+            return fallback ?? feature.OptionIds.FirstOrDefault(id => feature.ByOptionId[id].Type == OptionConstraintType.Warning);
         }
 
         /// <summary>
@@ -131,12 +202,11 @@
         /// </summary>
         public static bool IsFeatureRestricted(string featurePath)
         {
-            IDictionary<string, OptionConstraint> constraints = GetFeatureConstraints(featurePath);
-            return constraints.Count > 0 && constraints.Values.All(c => c.Type == OptionConstraintType.Restricted);
-        }
-
-        /// <summary>
-        /// Drops the constraint state; it is built again from the current capabilities.
+            return GetFeature(featurePath).OptionIds.Count > 0 && GetSelectableOptionIds(featurePath).Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the constraint state and option order; both are built again from the current capabilities.
         /// </summary>
         public static void Clear()
         {
